The business relation class repeats the same plumbing in every method. The connection string lookup is written out four times, the three read methods each spell out the same output parameters, execution call and reading of code and message, and the response for a failed call is built by hand in all four catch blocks. Any change to one of these has to be made several times, and one missed copy would make the methods disagree. Each of these should be stated once. Callers must see the same results, codes, messages and failure behaviour as today.

All four public methods here talk to SQL Server the same way, and the steps they share are copied rather than shared. Each begins by creating a Hashtable named ht that nothing in the set-up uses, then builds a CommandExecutor from the "ConnectionString" entry of the "Setting" application hashtable. That lookup is a long chain of casts, and it appears in full in GetDeleteBRList, GetBRTypeList, GetBRListDropDown and SaveUpdateStudentBR.

The three reads go further. Each creates a DataSet, names its table "BusinessRelation", adds @Rcode and @Rmessage as output parameters, calls ExecuteDataSet and converts both outputs to strings. Between them only the procedure name and the input parameters vary. SP_GETDelBRList appears in two of them and SP_GETBRTypeList in the third, and everything else in that stretch is the same text.

The third copy is the failure answer. Every catch produces a ResponseBusinessRelation with responseCode "0", the exception's message and a null responseObject. The reads do it with an object initializer, the save with separate assignments, yet the outcome is identical. The reads also create a StackTrace in a local called st and never look at it, so it does work on the failure path and contributes nothing to the response.

The cause is simply that there is no private place for these steps. I want three small ones: one that creates the executor, one that runs a read procedure and gives back the DataSet with the code and message, and one that turns an exception into the failure response. Each matches a block that is already repeated word for word or nearly so, which keeps the risk low.

The obvious larger step is a single method that owns the whole read, including the try, the row mapping and the success response, with a mapping function passed in. I decide against it. The row mapping is the part where the methods really differ, and GetDeleteBRList carries notes about its own columns. Turning all of that into delegates rewrites far more code for a smaller gain, and it makes the mapping harder to follow. Sharing only the plumbing leaves each method readable from top to bottom.

The order of events matters, because these methods answer with exception text. Today the executor is built before objCommon.Action or objBusinessRelation.BRId is touched. If the read helper created the executor itself, that would happen after the input parameters are read, and a call with both a bad connection setting and a null argument could report a different message. So each method still creates its executor first, through CreateExecutor, and passes it to ExecuteRead. That costs one line per method and leaves the sequence as it is.

Parameter order stays too. The inputs are added in the method, and ExecuteRead then adds @Rcode as Int16 with 0 and @Rmessage as String with an empty string, both as outputs, just before execution. ExecuteRead therefore expects a parameter set that does not already contain those two names, and its comment should say so, since adding them in a caller as well would duplicate them.

For the two outputs I use out parameters, declared on a separate line before the call. The inline form needs a newer language version, and I have no firm evidence of which compiler the project targets, so the older syntax is the safe choice. The methods keep their local names ds, Rcode and Rmessage, which means the check on ds.Tables.Count that follows in the type and dropdown reads works without being touched.

Take GetBRTypeList with BRTypeId 3, where the procedure sets @Rcode to 1 and @Rmessage to "Done". Under the present lines the method sends 3 as @BRTypeId, runs SP_GETBRTypeList, and ends up with Rcode "1" and Rmessage "Done" beside a filled DataSet. Under the new lines the method adds 3, hands the parameters to ExecuteRead with the same procedure name, and holds the same "1", "Done" and DataSet when it reaches the list. The table is still requested under the name "BusinessRelation".

Now take a call to GetBRListDropDown made outside a web request. HttpContext.Current is null, so the lookup throws a NullReferenceException. At present that happens on the executor line inside the try, and the catch returns code "0", that exception's message and a null object. With the lookup inside CreateExecutor the exception starts one frame deeper but still passes through the same try, and CreateErrorResponse gives back the same three values. This only holds if CreateExecutor is called inside the try, so the comment on it needs to state that.

SaveUpdateStudentBR takes part where its steps match and no further. It gets its executor from the shared method, and its catch returns the shared failure response directly instead of filling objResponseStudent first. It also sets up a DataSet and a "StudentMaster" table name, although it runs a non-query procedure that takes neither, so both can go along with its ht. Its own parameter list and @BRId handling differ from those of the reads, so I leave them as they are.

The explanatory comments have to move with the code they describe. The note about HttpContext.Current belongs on CreateExecutor, the ones about the table name and the initial output values belong in ExecuteRead, and the one about the fixed "0" and the exception text belongs on the failure helper. They currently sit in GetDeleteBRList alone, although they apply equally to the other reads. Once the unused StackTrace locals are gone, the System.Diagnostics import serves no purpose either, so it should leave with them.

The helpers can be private and static, because none of them needs instance state: everything they use comes in as an argument or from the application settings. No public signature changes, so callers have nothing to adapt. The one thing still to check is that the base class Common has no members with these names; even then a private method would probably only hide them and raise a compiler warning.

A test worth having calls each of the four methods without an HTTP context and expects code "0", a non-empty message and a null responseObject, since that path runs through both the executor and failure helpers and needs no database. Against a test database, each read should be checked for the procedure's own code and message, and both SP_GETDelBRList callers should be run with the same action and BRId. That would catch a wrong procedure name or a parameter left out of one of the calls, which are the likeliest slips in a change of this kind.

@@ -11,7 +11,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
-using System.Diagnostics;
 using System.Web;
 using BusinessLayer.CommonClass;
 using BusinessLayer.VALRIVEX.BO;
@@ -48,32 +47,66 @@
         /// </summary>
         private List<BusinessLayer.VALRIVEX.BO.BusinessRelation> objBusinessRelationList { get; set; }
 
+        /// <summary>
+        /// Builds the executor for one call. The connection string is looked up through
+        /// HttpContext.Current, so this only works inside an ASP.NET request. Outside one,
+        /// HttpContext.Current is null and an exception is thrown. Call this inside the try block,
+        /// so that the catch turns the exception into a code "0" response.
+        /// </summary>
+        private static CommandExecutor CreateExecutor()
+        {
+            return new CommandExecutor((string)((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"], true);
+        }
+
+        /// <summary>
+        /// Runs a read procedure and returns its result together with the procedure's code and
+        /// message. The caller adds only the input parameters; @Rcode and @Rmessage are added here.
+        /// </summary>
+        private static DataSet ExecuteRead(CommandExecutor objExecutor, string procedureName, SpParameters objSpParameters, out string Rcode, out string Rmessage)
+        {
+            DataSet ds = new DataSet();
+            // The procedure's single result set is loaded under this table name, and the read
+            // methods map it from ds.Tables[0].
+            string[] TableNames = { "BusinessRelation" };
+
+            // The initial values 0 and "" only give the output parameters a type and a
+            // starting value. The procedure's own values are read back right after execution.
+            objSpParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
+            objSpParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
+            objExecutor.ExecuteDataSet(CommandType.StoredProcedure, procedureName, ds, TableNames, objSpParameters);
+            Rcode = Convert.ToString(objSpParameters.GetOutputParamValue("@Rcode"));
+            Rmessage = Convert.ToString(objSpParameters.GetOutputParamValue("@Rmessage"));
+            return ds;
+        }
+
+        /// <summary>
+        /// Builds the response for a call that threw. responseCode is fixed to "0" regardless of
+        /// what the procedure might have set, and the message is the exception text rather than
+        /// @Rmessage.
+        /// </summary>
+        private static ResponseBusinessRelation CreateErrorResponse(Exception ex)
+        {
+            return new ResponseBusinessRelation
+            {
+                responseCode = "0",
+                responseMessage = ex.Message,
+                responseObject = null
+            };
+        }
+
         public BusinessLayer.VALRIVEX.BO.ResponseBusinessRelation GetDeleteBRList(BusinessLayer.VALRIVEX.BO.BusinessRelation objBusinessRelation, BusinessLayer.VALRIVEX.BO.Common objCommon)
         {
             try
             {
-                Hashtable ht = new Hashtable();
-                // The connection string is looked up through HttpContext.Current, so this only
-                // works inside an ASP.NET request. Outside one, HttpContext.Current is null and
-                // the resulting exception is turned into a code "0" response by the catch below.
-                CommandExecutor objExecutor = new CommandExecutor((string)((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"], true);
-                DataSet ds = new DataSet();
-                // The procedure's single result set is loaded under this table name, and the
-                // mapping below reads it back as ds.Tables[0].
-                string[] TableNames = { "BusinessRelation" };
+                CommandExecutor objExecutor = CreateExecutor();
 
                 SpParameters objSpParameters = new SpParameters(RdbmsType.SqlServer);
                 // objCommon.Action is sent as @Action, so the rows the procedure returns depend on
                 // the caller's action value as well as on BRId.
                 objSpParameters.Add("@Action", DbType.String, objCommon.Action, ParameterDirection.Input);
                 objSpParameters.Add("@BRId", DbType.Int32, objBusinessRelation.BRId, ParameterDirection.Input);
-                // The initial values 0 and "" only give the output parameters a type and a
-                // starting value. The procedure's own values are read back right after execution.
-                objSpParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                objSpParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-                objExecutor.ExecuteDataSet(CommandType.StoredProcedure, "SP_GETDelBRList", ds, TableNames, objSpParameters);
-                string Rcode = Convert.ToString(objSpParameters.GetOutputParamValue("@Rcode"));
-                string Rmessage = Convert.ToString(objSpParameters.GetOutputParamValue("@Rmessage"));
+                string Rcode, Rmessage;
+                DataSet ds = ExecuteRead(objExecutor, "SP_GETDelBRList", objSpParameters, out Rcode, out Rmessage);
 
                 List<BusinessLayer.VALRIVEX.BO.BusinessRelation> objBusinessRelationList = new List<BusinessLayer.VALRIVEX.BO.BusinessRelation>();
                 // Rows are mapped only when exactly one table came back. If the procedure returns
@@ -118,15 +151,7 @@
             }
             catch (Exception ex)
             {
-                var st = new StackTrace();
-                // responseCode is fixed to "0" here regardless of what the procedure might have
-                // set, and the message is the exception text rather than @Rmessage.
-                return new ResponseBusinessRelation
-                {
-                    responseCode = "0",
-                    responseMessage = ex.Message,
-                    responseObject = null
-                };
+                return CreateErrorResponse(ex);
             }
         }
 
@@ -134,18 +159,12 @@
         {
             try
             {
-                Hashtable ht = new Hashtable();
-                CommandExecutor objExecutor = new CommandExecutor((string)((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"], true);
-                DataSet ds = new DataSet();
-                string[] TableNames = { "BusinessRelation" };
+                CommandExecutor objExecutor = CreateExecutor();
 
                 SpParameters objSpParameters = new SpParameters(RdbmsType.SqlServer);
                 objSpParameters.Add("@BRTypeId", DbType.Int32, objBusinessRelation.BRTypeId, ParameterDirection.Input);
-                objSpParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                objSpParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-                objExecutor.ExecuteDataSet(CommandType.StoredProcedure, "SP_GETBRTypeList", ds, TableNames, objSpParameters);
-                string Rcode = Convert.ToString(objSpParameters.GetOutputParamValue("@Rcode"));
-                string Rmessage = Convert.ToString(objSpParameters.GetOutputParamValue("@Rmessage"));
+                string Rcode, Rmessage;
+                DataSet ds = ExecuteRead(objExecutor, "SP_GETBRTypeList", objSpParameters, out Rcode, out Rmessage);
 
                 List<BusinessLayer.VALRIVEX.BO.BusinessRelation> objBusinessRelationList = new List<BusinessLayer.VALRIVEX.BO.BusinessRelation>();
                 if (ds != null && ds.Tables.Count == 1)
@@ -170,13 +189,7 @@
             }
             catch (Exception ex)
             {
-                var st = new StackTrace();
-                return new ResponseBusinessRelation
-                {
-                    responseCode = "0",
-                    responseMessage = ex.Message,
-                    responseObject = null
-                };
+                return CreateErrorResponse(ex);
             }
         }
 
@@ -184,19 +197,13 @@
         {
             try
             {
-                Hashtable ht = new Hashtable();
-                CommandExecutor objExecutor = new CommandExecutor((string)((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"], true);
-                DataSet ds = new DataSet();
-                string[] TableNames = { "BusinessRelation" };
+                CommandExecutor objExecutor = CreateExecutor();
 
                 SpParameters objSpParameters = new SpParameters(RdbmsType.SqlServer);
                 objSpParameters.Add("@Action", DbType.String, objCommon.Action, ParameterDirection.Input);
                 objSpParameters.Add("@BRId", DbType.Int32, objBusinessRelation.BRId, ParameterDirection.Input);
-                objSpParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                objSpParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-                objExecutor.ExecuteDataSet(CommandType.StoredProcedure, "SP_GETDelBRList", ds, TableNames, objSpParameters);
-                string Rcode = Convert.ToString(objSpParameters.GetOutputParamValue("@Rcode"));
-                string Rmessage = Convert.ToString(objSpParameters.GetOutputParamValue("@Rmessage"));
+                string Rcode, Rmessage;
+                DataSet ds = ExecuteRead(objExecutor, "SP_GETDelBRList", objSpParameters, out Rcode, out Rmessage);
 
                 List<BusinessLayer.VALRIVEX.BO.BusinessRelation> objBusinessRelationList = new List<BusinessLayer.VALRIVEX.BO.BusinessRelation>();
                 if (ds != null && ds.Tables.Count == 1)
@@ -219,13 +226,7 @@
             }
             catch (Exception ex)
             {
-                var st = new StackTrace();
-                return new ResponseBusinessRelation
-                {
-                    responseCode = "0",
-                    responseMessage = ex.Message,
-                    responseObject = null
-                };
+                return CreateErrorResponse(ex);
             }
         }
 
@@ -239,10 +240,7 @@
             BusinessLayer.VALRIVEX.BO.ResponseBusinessRelation objResponseStudent = null;
             try
             {
-                Hashtable ht = new Hashtable();
-                CommandExecutor objExecutor = new CommandExecutor((string)((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"], true);
-                DataSet ds = new DataSet();
-                string[] TableNames = { "StudentMaster" };
+                CommandExecutor objExecutor = CreateExecutor();
 
                 SpParameters objSpParameters = new SpParameters(RdbmsType.SqlServer);
                 // @BRId is InputOutput. The caller's BRId is handed to the procedure, and whatever
@@ -291,11 +289,7 @@
             {
                 // This branch builds a fresh response and returns it at once. Any partly filled
                 // response from the try block is discarded.
-                objResponseStudent = new BusinessLayer.VALRIVEX.BO.ResponseBusinessRelation();
-                objResponseStudent.responseCode = "0";
-                objResponseStudent.responseMessage = ex.Message;
-                objResponseStudent.responseObject = null;
-                return objResponseStudent;
+                return CreateErrorResponse(ex);
             }
             // Reached only when the try block completed. The response then carries the procedure's
             // Rcode and Rmessage unchanged.
